A vehicle that is loaded or edited is never checked. The Name property says 20 characters at most, yet nothing enforces that. Copy happily makes names like "ARTICULATED-BUS-18M-COPY". A zero or negative kingpin offset, tyre width or steering angle goes straight into the path calculation.

Reading a .dat block is also all or nothing. A short or misspelt VEHICLE/TYPE line throws out of the load. A unit count that disagrees with the VEHICLE/UNIT lines is silently ignored, and so are stray lines.

Vehicles should report their problems in readable messages. Reading should keep what it can and list what it could not use. Copy names should stay within the name limit.

Today a vehicle is trusted from the moment it is read. LoadText splits the block on newlines, collapses whitespace and dispatches on the keyword at the start of each line. LoadXML reads attributes and elements straight into the properties. Neither of them, nor anything else in the class, ever asks whether the result makes sense. The only hint of a rule is the Description attribute on Name, "Name of the vehicle (20 characters max.)", and no code acts on it.

The VEHICLE/TYPE branch is the most fragile spot. It splits the rest of the line on single spaces and calls float.Parse on values[1], values[2] and values[3]. Take a line "VEHICLE/TYPE 2 1.25". The array has two entries, so values[2] throws an IndexOutOfRangeException. A value such as "1.2x" throws a FormatException instead. Either way the exception leaves Parse, and VehicleCollection, which calls Vehicle.Parse per block, probably loses the whole file over one bad line. At the same time values[0], the declared unit count NO, is thrown away. The comment says the count is taken from the VEHICLE/UNIT lines, so "VEHICLE/TYPE 3 1.25 0.5 45" followed by two unit lines loads as a two-unit vehicle without a word. Any line after the name that is not a keyword falls through the final else if (Name == null) and disappears.

I want two separate things, and I keep them separate on purpose. The first is a record of what went wrong while reading, tied to the source. The second is a check of the vehicle as it stands now, which the editor can run again after every change. If load problems were folded into the validation result, fixing DKP in the editor would still leave "VEHICLE/TYPE declares 3 units" in the list forever. So reading fills a private list exposed read-only as LoadWarnings, and Validate looks only at current values. IsValid is a convenience over Validate().Count == 0. Both new properties are Browsable(false) so the property grid keeps showing only the vehicle data.

In LoadText the foreach becomes an indexed loop, so every warning can name its line number within the block. AddLoadWarning formats that as "Line N: ...". The TYPE branch now checks that at least four values are present and parses each float with TryParse, which uses the same current-culture rules as the float.Parse calls it replaces. Accepted numbers therefore stay the same. On failure the line is reported and the front axle values are not taken from it. On success they are assigned exactly as before, and NO is kept if it is a whole number and reported otherwise. After the loop I compare NO with Units.Count, and I report a block that has a name and units but no TYPE line at all. Unknown lines after the name become warnings instead of vanishing.

The example line "VEHICLE/TYPE 2 1.25" in the third line of a block now gives "Line 3: VEHICLE/TYPE needs the values NO DKP DT MSA; the front axle values are not read from it." The vehicle still loads with DKP, DT and MSA at zero. Validate then reports those three values, so the problem is visible and not lost. The example "VEHICLE/TYPE 3 1.25 0.5 45" with two unit lines loads as today, with DKP 1.25, DT 0.5 and MSA 45, plus one warning that three units were declared and two were found.

Exceptions from unit lines stay as they are. Unit.LoadParameters belongs to the unit class and its error behaviour is not mine to change here. Parse still returns null for a block without a name or without units, and no warnings matter then, since the caller never sees the object. LoadText and LoadXML clear the list first, so a vehicle object never mixes warnings from two reads.

LoadXML gets the same treatment where it is cheap and safe. I do not touch how it reads DKP, DT and MSA; the (float?) casts keep their invariant-culture behaviour and their exceptions. The summary used to say NO is not read. It still is not used for anything, but if a NO element is present and holds a whole number different from the count of unit elements, a warning is recorded. I read it with int.TryParse on the string value and not with an (int?) cast, so a malformed NO cannot introduce a new exception. A Vehicle element with no unit elements still loads, as today, but now says so.

Validate builds a list of messages. It checks the name: missing, or longer than MaxNameLength, which is 20 to match the attribute text. It checks that DKP and DT are greater than zero. It checks that MSA lies strictly between 0 and MaxSteeringAngle, 90 degrees, since the property is documented as a steering angle in degrees. Then it checks the units. There must be at least one, the first must be a PrimeMoverUnit, no later unit may be one, and the prime mover's FO must not be negative.

For the unit geometry I deliberately check only what the class itself relies on. GetVehicleLength adds LT when it is positive and LR otherwise, and the larger of the two for the last unit. So a non-positive LT on its own is legal, and flagging it would reject valid vehicles. What is never meaningful is a unit where neither LT nor LR is positive, because then it adds nothing or a negative amount to the length. That is the rule I check. I avoid guessing stricter limits for LR or the other unit parameters, whose meaning lives in the unit class.

Copy is the third piece. GetUniqueCopyName appends "-COPY", then "-COPY2", "-COPY3" and so on, with no regard to length. Copying "ARTICULATED-BUS-18M", 19 characters, gives a 24-character name that Validate would reject straight away. The new version builds each candidate by shortening the base name to fit the suffix inside MaxNameLength, trimming trailing whitespace left by the cut, and keeps the same usedNames lookup under the same lock. The first copy becomes "ARTICULATED-BUS-COPY", 20 characters. The second becomes "ARTICULATED-BU-COPY2", because the longer suffix leaves room for 14 characters of the base.

Short names are unaffected: "DESIGN-SEMI" still copies to "DESIGN-SEMI-COPY". A null name still yields "-COPY", as string concatenation gave before. Because shortened bases of different vehicles can coincide, the usedNames check remains the only thing deciding uniqueness, which it already was. Copy(true) is untouched. Copies start with an empty warning list, which is right, since they were not read from anywhere.

Callers see a few differences. Parse no longer throws for a short or unparseable VEHICLE/TYPE line. Copy(false) of a long name gives a shorter name. There are the new LoadWarnings, IsValid and Validate members and the two public constants. Every existing member keeps its signature. PrimeMoverUnit's direct writes to msa and dkp do not interact with any of this.

Tests should pin several things down. The short TYPE line loads with one warning naming the right line and zero front axle values. The NO mismatch produces a warning while the unit count still comes from the unit lines. A well-formed block yields no warnings and an empty Validate result. The 19-character name copies to the two 20-character names above. MSA values of 0 and 90 are both reported while 45 passes. A last unit with LT 0 and LR 13.6 is accepted.

@@ -21,6 +21,21 @@
         /// </summary>
         private static readonly HashSet<string> usedNames = new HashSet<string>();
 
+        /// <summary>
+        /// Longest name a vehicle may have, as stated on the Name property.
+        /// </summary>
+        public const int MaxNameLength = 20;
+
+        /// <summary>
+        /// Steering angles (degrees) must stay below this value.
+        /// </summary>
+        public const float MaxSteeringAngle = 90f;
+
+        /// <summary>
+        /// Problems met while reading this vehicle; cleared at the start of every read.
+        /// </summary>
+        private readonly List<string> loadWarnings = new List<string>();
+
         private string name;
         private string description;
         private string category;
@@ -126,6 +141,25 @@
         [Browsable(false)]
         public UnitCollection Units { get; private set; }
 
+        /// <summary>
+        /// What could not be used while this vehicle was read from a .dat block or a Vehicle
+        /// element, one message per problem; empty for vehicles made in the editor.
+        /// </summary>
+        [Browsable(false)]
+        public IList<string> LoadWarnings
+        {
+            get { return loadWarnings.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when Validate finds nothing wrong with the vehicle as it stands.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
+
         #endregion
 
         #region Methods
@@ -155,8 +189,9 @@
 
         /// <summary>
         /// Makes a custom vehicle from this one, with copies of its units. With keepName false the
-        /// copy gets a name no vehicle in this run has had ("NAME-COPY", "NAME-COPY2", ...). The
-        /// copy is new and unsaved, so it reports IsModified.
+        /// copy gets a name no vehicle in this run has had ("NAME-COPY", "NAME-COPY2", ...), with
+        /// NAME shortened where needed to keep within MaxNameLength. The copy is new and unsaved,
+        /// so it reports IsModified; it has no load warnings.
         /// </summary>
         /// <param name="keepName">True to keep the name (e.g. when moving a vehicle).</param>
         public CustomVehicle Copy(bool keepName)
@@ -219,18 +254,70 @@
         }
 
         /// <summary>
+        /// Checks the vehicle as it stands and returns one message per problem; an empty list
+        /// means the vehicle is usable. Load warnings are not repeated here (see LoadWarnings).
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (String.IsNullOrEmpty(Name))
+                problems.Add("The vehicle has no name.");
+            else if (Name.Length > MaxNameLength)
+                problems.Add(string.Format("The name \"{0}\" is longer than {1} characters.", Name, MaxNameLength));
+
+            if (DKP <= 0)
+                problems.Add(string.Format("DKP ({0}) must be greater than zero.", DKP));
+            if (DT <= 0)
+                problems.Add(string.Format("DT ({0}) must be greater than zero.", DT));
+            if (MSA <= 0 || MSA >= MaxSteeringAngle)
+                problems.Add(string.Format("MSA ({0}) must lie between 0 and {1} degrees.", MSA, MaxSteeringAngle));
+
+            if (Units.Count == 0)
+            {
+                problems.Add("The vehicle has no units.");
+                return problems;
+            }
+
+            if (!(Units[0] is PrimeMoverUnit))
+                problems.Add("The first unit is not a prime mover.");
+            if (Units[0].FO < 0)
+                problems.Add(string.Format("FO of the prime mover ({0}) is negative.", Units[0].FO));
+
+            for (int index = 0; index < Units.Count; index++)
+            {
+                if (index > 0 && Units[index] is PrimeMoverUnit)
+                    problems.Add(string.Format("Unit {0} is a prime mover but is not the first unit.", index + 1));
+
+                // GetVehicleLength takes LT when positive and LR otherwise, so one of them must be.
+                if (Units[index].LT <= 0 && Units[index].LR <= 0)
+                    problems.Add(string.Format("Unit {0} has neither a positive LT nor a positive LR.", index + 1));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
         /// Fills this vehicle from one .dat block. Whitespace runs are collapsed to one space and
         /// carriage returns dropped first, since Unit.LoadParameters needs exactly 18 values split
-        /// by single spaces. The first unit read is the prime mover.
+        /// by single spaces. The first unit read is the prime mover. A VEHICLE/TYPE line that
+        /// cannot be read, a unit count that differs from the VEHICLE/UNIT lines and unknown lines
+        /// are recorded in LoadWarnings (with their line number in the block) instead of stopping
+        /// the read.
         /// </summary>
         /// <returns>False when the block holds no name or no unit.</returns>
         protected bool LoadText(string block)
         {
+            loadWarnings.Clear();
             if (String.IsNullOrEmpty(block)) return false;
 
-            foreach (string rawLine in block.Split('\n'))
-            {
-                string line = Regex.Replace(rawLine, @"\s+", " ").Trim();
+            string[] lines = block.Split('\n');
+            int declaredUnits = -1;
+            bool typeRead = false;
+
+            for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++)
+            {
+                string line = Regex.Replace(lines[lineIndex], @"\s+", " ").Trim();
 
                 if (line.Length == 0) continue;
 
@@ -240,11 +327,31 @@
                 }
                 else if (line.StartsWith("VEHICLE/TYPE"))
                 {
-                    // NO DKP DT MSA; the unit count is taken from the VEHICLE/UNIT lines.
+                    // NO DKP DT MSA; the unit count is taken from the VEHICLE/UNIT lines and NO
+                    // is only compared with it.
                     string[] values = line.Substring("VEHICLE/TYPE".Length).Trim().Split(' ');
-                    DKP = float.Parse(values[1]);
-                    DT = float.Parse(values[2]);
-                    MSA = float.Parse(values[3]);
+                    float dkpValue, dtValue, msaValue;
+                    typeRead = true;
+
+                    if (values.Length < 4
+                        || !float.TryParse(values[1], out dkpValue)
+                        || !float.TryParse(values[2], out dtValue)
+                        || !float.TryParse(values[3], out msaValue))
+                    {
+                        AddLoadWarning(lineIndex, "VEHICLE/TYPE needs the values NO DKP DT MSA; the front axle values are not read from it.");
+                    }
+                    else
+                    {
+                        DKP = dkpValue;
+                        DT = dtValue;
+                        MSA = msaValue;
+
+                        int parsedCount;
+                        if (int.TryParse(values[0], out parsedCount))
+                            declaredUnits = parsedCount;
+                        else
+                            AddLoadWarning(lineIndex, string.Format("The unit count \"{0}\" of VEHICLE/TYPE is not a whole number.", values[0]));
+                    }
                 }
                 else if (line.StartsWith("VEHICLE/UNIT"))
                 {
@@ -257,6 +364,18 @@
                 {
                     Name = line;
                 }
+                else
+                {
+                    AddLoadWarning(lineIndex, string.Format("\"{0}\" is not a vehicle line and is ignored.", line));
+                }
+            }
+
+            if (Name != null && Units.Count > 0)
+            {
+                if (!typeRead)
+                    loadWarnings.Add("The block has no VEHICLE/TYPE line; DKP, DT and MSA are zero.");
+                if (declaredUnits >= 0 && declaredUnits != Units.Count)
+                    loadWarnings.Add(string.Format("VEHICLE/TYPE declares {0} unit(s) but the block has {1} VEHICLE/UNIT line(s).", declaredUnits, Units.Count));
             }
 
             isModified = false;
@@ -265,11 +384,14 @@
 
         /// <summary>
         /// Fills this vehicle from a Vehicle element: attributes Name and Category, elements
-        /// Description, DKP, DT, MSA and one unit element per unit (NO is not read).
+        /// Description, DKP, DT, MSA and one unit element per unit. NO, when present, is only
+        /// compared with the number of unit elements; a difference, or no unit element at all,
+        /// is recorded in LoadWarnings.
         /// </summary>
         /// <returns>False when the element has no Name attribute.</returns>
         protected bool LoadXML(XElement element)
         {
+            loadWarnings.Clear();
             if (element == null || element.Attribute("Name") == null) return false;
 
             Name = (string)element.Attribute("Name");
@@ -287,21 +409,47 @@
                 unit.LoadParametersX(unitElement);
             }
 
+            int declaredUnits;
+            if (int.TryParse((string)element.Element("NO"), out declaredUnits) && declaredUnits != Units.Count)
+                loadWarnings.Add(string.Format("NO declares {0} unit(s) but the element has {1} unit element(s).", declaredUnits, Units.Count));
+            if (Units.Count == 0)
+                loadWarnings.Add("The vehicle element has no unit elements.");
+
             isModified = false;
             return true;
         }
 
+        /// <summary>
+        /// "NAME-COPY", "NAME-COPY2", ...: the first that no vehicle of this run has had, with
+        /// NAME shortened where needed so the whole name keeps within MaxNameLength.
+        /// </summary>
         private static string GetUniqueCopyName(string name)
         {
-            string copyName = name + "-COPY";
+            string baseName = name ?? string.Empty;
             lock (usedNames)
             {
-                for (int n = 2; usedNames.Contains(copyName); n++)
-                {
-                    copyName = name + "-COPY" + n.ToString();
-                }
-            }
-            return copyName;
+                for (int n = 1; ; n++)
+                {
+                    string suffix = (n == 1) ? "-COPY" : "-COPY" + n.ToString();
+                    string copyName = FitName(baseName, suffix);
+                    if (!usedNames.Contains(copyName)) return copyName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the suffix, cutting the base name so the result is at most MaxNameLength long.
+        /// </summary>
+        private static string FitName(string baseName, string suffix)
+        {
+            int room = Math.Max(MaxNameLength - suffix.Length, 0);
+            if (baseName.Length > room) baseName = baseName.Substring(0, room).TrimEnd();
+            return baseName + suffix;
+        }
+
+        private void AddLoadWarning(int lineIndex, string text)
+        {
+            loadWarnings.Add(string.Format("Line {0}: {1}", lineIndex + 1, text));
         }
 
         #endregion
